Saving server info does not reliably clean up what was typed or dropped into its two fields. The server field only strips lowercase "http://" and "https://". So "HTTPS://web01", another scheme, a UNC path such as \\web01\share, or a quoted value do not reduce to the server's name. An IPv6 address keeps its brackets. The output folder is checked in trimmed form but used raw, so stray spaces or the quotes left by a copied path end up in the save path. Both fields should be checked and used in the same cleaned form, and the server field should yield the bare host name for all of these inputs.

The save handler does three things with the user's input: it checks that both fields are filled, it reduces the server text to a host name, and it builds the save path from the folder text. Each step treats the raw text a little differently, and that is the root of the problem.

For the server field, `txtServer.Text.Trim()` is checked for emptiness. The trimmed text then goes through `Replace("http://", "").Replace("https://", "")`, gets "http://" prepended and is handed to `new Uri(...).Host`. `Replace` is case-sensitive and knows only those two schemes. For "HTTPS://Web01/app" nothing is stripped, so the Uri sees "http://HTTPS://Web01/app". The authority it reads is "HTTPS:", so the host that comes back is the scheme name, not web01. "ftp://srv01" fails the same way and gives "ftp". A UNC path like \\srv01\c$, which is what someone pastes when they think of a server as a share, becomes "http://\\srv01\c$", a form these lines were never written for. `Uri.Host` also keeps the square brackets around an IPv6 literal. "[fe80::1]" is therefore passed on to `ServerInfo` as "[fe80::1]", which a name lookup probably does not accept.

The folder field has a different gap. `txtOutputFolder.Text.Trim()` is checked, but `savePath` is built from the untrimmed `txtOutputFolder.Text + @"\ServerInfo.xml"`. A value copied with "copy as path" arrives as "C:\Reports" with its double quotes. It passes the check and becomes a path that still contains the quotes. Quotes are not legal in a Windows path, so `WriteToXML` fails and the error is reported. That happens only after `ServerInfo` has already been built, which is the slow part. Leading or trailing spaces also end up in the path. A trailing backslash gives "C:\Reports\\ServerInfo.xml", which works but looks wrong in both the success and error messages.

My fix applies one cleaning step to both fields and then uses only the cleaned values. A small helper trims the text, drops one pair of surrounding double quotes if present, and trims again. The emptiness checks run on the cleaned values, so a field holding only "" is now reported as empty instead of slipping through. The folder path and the host parsing both start from those same cleaned strings. The existing error resources and the order of the checks stay as they are: server first, then folder, then host parsing, then `ServerInfo`, then the write.

Host reduction moves into its own static method so the rules sit in one place. For a UNC path it strips the leading backslashes and keeps everything up to the next backslash. Otherwise it looks for "://" and strips everything up to and including it, but only when all characters before it are letters, digits, '+', '-' or '.', which are the characters a URI scheme may use. That matters for text like "srv?u=http://x". With a plain `IndexOf` the wrong part would be cut, but here the '?' and '=' before "://" rule it out as a scheme. The remainder still goes through `new Uri("http://" + text)`, so ports, paths, queries and user info are stripped by the same parser as before.

I take `DnsSafeHost` instead of `Host`. For ordinary names and IPv4 addresses the two return the same value, so those cases do not change. For an IPv6 literal, `DnsSafeHost` returns the address without brackets, which is the form a lookup expects.

I considered just adding the missing cases to the `Replace` chain, for example an uppercase pair and "ftp://". That would still miss mixed case like "Https://" and any scheme not in the list, and it still strips a scheme occurring anywhere in the string, not just at the start. A case-insensitive `Replace` has the same problem of matching in the middle. Cutting at the first "://" after a valid scheme prefix covers every scheme and case at once.

For the save path I avoid `Path.Combine`, although it looks like the obvious replacement. For a bare drive such as "C:", `Path.Combine` gives "C:ServerInfo.xml", which is relative to the current directory on that drive. Today's concatenation gives "C:\ServerInfo.xml", and I don't want to change where an existing input saves. Instead I trim trailing separators from the cleaned folder and append "\ServerInfo.xml". "C:" and "C:\" both give "C:\ServerInfo.xml". "C:\Reports\" gives "C:\Reports\ServerInfo.xml" without the doubled separator. The file name stays fixed.

Exceptions behave as before. `GetHostName` throws what `Uri` throws. For "\\" or "http://", where no host remains, that is a `UriFormatException`, and the existing catch shows it with the "Error:" prefix and returns. The `AggregateException` handling around `ServerInfo` and the catch around `WriteToXML` are left alone, and so is the rule that the window closes only after a successful write.

Two worked examples with the current code. Server "HTTPS://Web01/app" makes the Uri read "HTTPS:" as its authority, so the scheme name becomes the host. Folder "\"C:\Reports\"" gives the save path "\"C:\Reports\"\ServerInfo.xml", with the quotes inside. With the new code the server cleans to "HTTPS://Web01/app", the scheme "HTTPS" is recognised and dropped, the Uri sees "http://Web01/app", and the host is "web01". The folder cleans to "C:\Reports" and the save path becomes "C:\Reports\ServerInfo.xml".

More examples for the new code: "\\srv01\c$" gives "srv01". "[fe80::1]:135" gives "fe80::1". "srv01:8080" has no "://" and still gives "srv01", as it does today. "user@srv01" still gives "srv01".

The header comment at the top of the file describes the save sequence as checking both fields and reducing the typed text to a host name, so it needs rewording to mention the cleaning step and the wider host forms. The comment above `savePath` should say the path is built from the cleaned folder. Callers only construct the window, so nothing outside changes.

A test of the two helpers should pin down these cases. Cleaning: quoted values, surrounding spaces, a lone "" that must clean to empty, and a single quote character that is left alone. Host reduction: mixed-case schemes, non-http schemes, UNC paths with and without a share, IPv6 with and without a port, host:port, user-info, a "://" inside a query that must not be treated as a scheme, and "\\" or "http://", which must throw. Save paths: "C:", "C:\" and a folder with a trailing backslash.

@@ -2,9 +2,11 @@
  * Collects a server name and an output folder, fetches information about that host and writes it
  * to ServerInfo.xml in the folder, reporting each outcome through MessageOutput. The constructor
  * builds the window icon from an embedded bitmap before the XAML content is loaded. Saving first
- * checks both fields, reduces the typed text to a bare host name, then builds ServerInfo and
- * writes it. A handled failure shows an error and returns with the window still open; success
- * closes it. Drag-and-drop handlers hand off to shared CommonEvents routines.
+ * cleans both fields of surrounding whitespace and one pair of double quotes, checks the cleaned
+ * values, reduces the server text to a bare host name whatever its scheme, scheme case or UNC
+ * form, then builds ServerInfo and writes it. A handled failure shows an error and returns with
+ * the window still open; success closes it. Drag-and-drop handlers hand off to shared
+ * CommonEvents routines.
  */
 using System;
 using System.ComponentModel;
@@ -58,22 +60,25 @@
         }
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
-            string hostname = txtServer.Text.Trim();
-            if (string.IsNullOrWhiteSpace(hostname))
+            // Both fields are cleaned once, and the cleaned values are the ones that are checked
+            // and then used, so a value that passes a check is also the value that is acted on.
+            string serverText = CleanInput(txtServer.Text);
+            if (string.IsNullOrWhiteSpace(serverText))
             {
                 MessageOutput.OutputMessage(Properties.Resources.You_must_enter_servername_before_getting_server_info, MessageOutput.MsgType.Error);
                 return;
             }
-            if (string.IsNullOrWhiteSpace(txtOutputFolder.Text.Trim()))
+            string outputFolder = CleanInput(txtOutputFolder.Text);
+            if (string.IsNullOrWhiteSpace(outputFolder))
             {
                 MessageOutput.OutputMessage(Properties.Resources.You_must_specify_outputfolder_before_pressing_save, MessageOutput.MsgType.Error);
                 return;
             }
 
+            string hostname;
             try
             {
-                var host = "http://" + hostname.Replace("http://", "").Replace("https://", "");
-                hostname = new Uri(host).Host;
+                hostname = GetHostName(serverText);
             }
             catch (Exception exception)
             {
@@ -98,8 +103,10 @@
                 MessageOutput.OutputMessage(error, MessageOutput.MsgType.Error);
                 return;
             }
-            // The file name is fixed, so every save targets ServerInfo.xml in the chosen folder.
-            var savePath = txtOutputFolder.Text + @"\ServerInfo.xml";
+            // The file name is fixed, so every save targets ServerInfo.xml in the cleaned folder.
+            // Trailing separators are dropped first so the path never holds a doubled backslash;
+            // a bare drive such as C: still gives C:\ServerInfo.xml.
+            var savePath = outputFolder.TrimEnd('\\', '/') + @"\ServerInfo.xml";
             
             try
             {
@@ -133,5 +140,50 @@
         }
         #endregion Control events
 
+        #region Input helpers
+        /// <summary>
+        /// Trims the text and drops one pair of surrounding double quotes, as a copied path often
+        /// carries, then trims again.
+        /// </summary>
+        private static string CleanInput(string text)
+        {
+            string cleaned = text.Trim();
+            if (cleaned.Length >= 2 && cleaned.StartsWith("\"") && cleaned.EndsWith("\""))
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Reduces cleaned server text to a bare host name. A leading scheme of any kind and in any
+        /// case is dropped, a UNC path gives its server segment, and an IPv6 literal comes back
+        /// without brackets. Throws UriFormatException when no host name can be read.
+        /// </summary>
+        private static string GetHostName(string serverText)
+        {
+            string text = serverText;
+            if (text.StartsWith(@"\\"))
+            {
+                // \\server\share\folder names the server in its first segment.
+                text = text.TrimStart('\\');
+                int separator = text.IndexOf('\\');
+                if (separator >= 0) text = text.Substring(0, separator);
+            }
+            else
+            {
+                // Only text made of scheme characters counts as a scheme, so a "://" that appears
+                // later, for example inside a query, is left for the Uri to deal with.
+                int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd > 0 && text.Substring(0, schemeEnd).All(c => char.IsLetterOrDigit(c) || c == '+' || c == '-' || c == '.'))
+                {
+                    text = text.Substring(schemeEnd + 3);
+                }
+            }
+            // DnsSafeHost matches Host except that an IPv6 literal loses its brackets.
+            return new Uri("http://" + text).DnsSafeHost;
+        }
+        #endregion Input helpers
+
     }
 }
